The best-score saving in World repeats the same compare-and-store block three times, once per map flag, differing only in the PlayerPrefs key. Any fix to how a best is saved has to be made three times. One shared path is wanted, with the same keys and behaviour.

At the end of Update, three blocks check Minter, Summer and Pustine in turn. Each compares Points against PlayerPrefs.GetFloat for its own key ("Best_Map_Winter", "Best_Map_Summer", "Best_Map_Pustine") and writes Points with SetFloat when it is larger. The only difference between the blocks is the key string. They have also drifted apart in indentation and stray blank lines, which is how copied blocks usually start to diverge.

I want one small method that takes the key and does the compare and store, with each flag check reduced to one call. I considered mapping the flags to a single key first and calling once. That would change behaviour if more than one flag were set: today each set flag updates its own key independently. Keeping three separate `if` checks with one call each keeps that exactly. The saved keys are unchanged, so existing best scores stored on players' devices still load under the same names. The comment above the checks says the stored value rises during the run and that each flag updates its own best. That stays true.

The helper reads Points from the field, just as the inline blocks did, so nothing about the timing changes. It still runs every frame after Points is recomputed and after any map spawn. The comparison stays a strict `>`, so an equal score still does not write. Nothing outside the class refers to these blocks. Callers that only set StartPoint and Maps and leave every flag false still get no PlayerPrefs writes. A test should set one flag, give a known stored best, and check that the key moves only when Points is higher.

Example: Summer is true, Points is 120 and "Best_Map_Summer" holds 100. Both before and after, "Best_Map_Summer" becomes 120. With Points at 80, the stored 100 is left alone in both versions. With Minter and Pustine also false, no other key is touched.

@@ -25,6 +25,13 @@
 
 	void Start () {
 
+	}
+
+	// Stores Points under key when it beats the best already saved there.
+	void SaveBest (string key) {
+		if (Points > PlayerPrefs.GetFloat (key)) {
+			PlayerPrefs.SetFloat (key, Points);
+		}
 	}
 	
 
@@ -59,34 +66,16 @@
 		// Only the flag set for this scene updates its best, and the stored value rises during the
 		// run whenever Points beats it, not just at the end.
 		if (Minter == true) {
-			if(Points > PlayerPrefs.GetFloat("Best_Map_Winter"))
-			{
-			PlayerPrefs.SetFloat("Best_Map_Winter",Points);
-			}
-						
-
-				}
-
+			SaveBest ("Best_Map_Winter");
+		}
 
 		if (Summer == true) {
-			if(Points > PlayerPrefs.GetFloat("Best_Map_Summer"))
-			{
-				PlayerPrefs.SetFloat("Best_Map_Summer",Points);
-			}
-			
-
+			SaveBest ("Best_Map_Summer");
 		}
 
-
 		if (Pustine == true) {
-			if(Points > PlayerPrefs.GetFloat("Best_Map_Pustine"))
-			{
-				PlayerPrefs.SetFloat("Best_Map_Pustine",Points);
-			}
-			
-			
-
-				}
+			SaveBest ("Best_Map_Pustine");
+		}
 		
 	}
 
